AttachCostumeEffect and RemoveCostumeEffect in HeroPlay each carry their own copy of the code that maps an equip type to its effect slot and destroys whatever is in it. Every slot's clear-out exists twice, and a comment in RemoveCostumeEffect exists only to remind readers to keep the two mappings in step. If someone changes which types land in the armor slot in one method and forgets the other, attaching and removing quietly disagree. Attaching should reuse the existing removal instead of repeating it, with no change in what either method does for any type or effect ID.

AttachCostumeEffect has three branches: WEAPON, HELM, and an else that covers every other type. Each branch first checks whether its slot property holds an object, destroys it with GameObject.Destroy and sets the property to null. Then, unless effId is "~", it attaches a new effect through gd.AttachCostumeEffect on the matching bone at the current sort_order. RemoveCostumeEffect has the same three branches with the same destroy-and-null blocks and nothing else. The clearing half of Attach is therefore a line-for-line copy of Remove, spread over three branches.

The cost is that the type-to-slot mapping, including the rule that anything other than WEAPON or HELM, SUB among them, goes to the armor slot, lives in two places. Remove's comment says outright that it uses "Same mapping as AttachCostumeEffect", which is a note to keep two copies in sync rather than a guarantee that they are.

My plan is for AttachCostumeEffect to call RemoveCostumeEffect(type) first and then handle only the attaching. Since the "~" check was the same in every branch, I can also move it out: after the removal, an effId of "~" just returns, and the remaining three branches each hold a single assignment of the new effect to its slot. The "~" comment moves up to that early return and now speaks of "the matching bone" rather than only the weapon bone, because it covers all three slots.

I also considered the other direction: a private helper taking the slot, which both methods would call. The slots are auto-properties, though, so they cannot be passed by ref, and such a helper would either need a switch of its own or return a value that each caller reassigns, which brings the three-way mapping back. Remove already is the clearing helper with the right signature, so reusing it adds nothing new and leaves one copy of the clearing code. Attach still needs its own three-way branch to pick the bone and the type it passes to gd, but that branch now only assigns.

The behaviour must stay the same for every input. Take a hero with a helm effect attached, and a call to AttachCostumeEffect(HELM, "~"). Today the HELM branch destroys bone_eff_helm, sets it to null, sees "~" and stops. With the new lines, RemoveCostumeEffect(HELM) does the same destroy and null, then the early return fires, leaving bone_eff_helm null in both cases. Now take AttachCostumeEffect(SUB, someId) with an armor effect in place. Today the else branch destroys bone_eff_armor, nulls it, and assigns gd.AttachCostumeEffect(t_bone_armor, ARMOR, someId, sort_order). With the new lines, Remove's else branch destroys and nulls the armor effect, the "~" check passes, and Attach's else branch makes the same call with the same arguments. The order stays the same too: destroy, then attach, so a slot never holds two objects, and the class header's promise of at most one effect per bone still holds.

The null check before Destroy is the one in Remove, unchanged, so a slot whose object was already destroyed elsewhere behaves exactly as it did inside Attach. SetSortOrder is untouched: it still reads the three properties and pushes n to any that are non-null, and new effects still pick up sort_order at attach time. Callers in the main scene only use SetScale, SetSortOrder and SetShadow, and neither public method's signature changes.

Remove's comment has to change because it now describes the wrong dependency. I will reword it to say that AttachCostumeEffect clears slots through this method, and that every type other than WEAPON and HELM clears the armor effect, matching the slot Attach fills. The else comment in Attach about SUB landing in the armor slot stays true and stays put.

A test should pin down three things. Attaching to an occupied slot leaves exactly one effect there. "~" empties the slot for each of the three branches. A type such as SUB both replaces and removes the armor effect and never touches the weapon or helm slot. It should also check that after SetSortOrder a newly attached effect gets the updated order, since that path runs through sort_order and not through the removal.

@@ -110,38 +110,25 @@
 
     public void AttachCostumeEffect(GameType.E_EquipType type, string effId)
     {
+        // The old effect is cleared through RemoveCostumeEffect so both methods share one
+        // slot mapping for destroying.
+        RemoveCostumeEffect(type);
+
+        // An effId of "~" only clears the slot; any other ID attaches a new effect to the
+        // matching bone at the current sort order.
+        if (effId == "~") {
+            return;
+        }
+
         if (type == GameType.E_EquipType.WEAPON) {
-            if (bone_eff_weapon != null) {
-                GameObject.Destroy(bone_eff_weapon);
-                bone_eff_weapon = null;
-            }
-            
-            // An effId of "~" only clears the slot; any other ID attaches a new effect to the
-            // weapon bone at the current sort order.
-            if (effId != "~") {
-                bone_eff_weapon = gd.AttachCostumeEffect(t_bone_weapon, GameType.E_EquipType.WEAPON, effId, sort_order);
-            }
+            bone_eff_weapon = gd.AttachCostumeEffect(t_bone_weapon, GameType.E_EquipType.WEAPON, effId, sort_order);
         }
         else if (type == GameType.E_EquipType.HELM) {
-            if (bone_eff_helm != null) {
-                GameObject.Destroy(bone_eff_helm);
-                bone_eff_helm = null;
-            }
-
-            if (effId != "~") {
-                bone_eff_helm = gd.AttachCostumeEffect(t_bone_helm, GameType.E_EquipType.HELM, effId, sort_order);
-            }
+            bone_eff_helm = gd.AttachCostumeEffect(t_bone_helm, GameType.E_EquipType.HELM, effId, sort_order);
         }
         else {
             // Any type other than WEAPON or HELM, SUB included, lands in the armor slot.
-            if (bone_eff_armor != null) {
-                GameObject.Destroy(bone_eff_armor);
-                bone_eff_armor = null;
-            }
-
-            if (effId != "~") {
-                bone_eff_armor = gd.AttachCostumeEffect(t_bone_armor, GameType.E_EquipType.ARMOR, effId, sort_order);
-            }
+            bone_eff_armor = gd.AttachCostumeEffect(t_bone_armor, GameType.E_EquipType.ARMOR, effId, sort_order);
         }
     }
 
@@ -160,8 +147,8 @@
             }
         }
         else {
-            // Same mapping as AttachCostumeEffect: every type other than WEAPON and HELM clears
-            // the armor effect.
+            // AttachCostumeEffect clears slots through this method; every type other than WEAPON
+            // and HELM clears the armor effect, matching the slot AttachCostumeEffect fills.
             if (bone_eff_armor != null) {
                 GameObject.Destroy(bone_eff_armor);
                 bone_eff_armor = null;
